The piggy's walk and its reset between rounds assume the pig sits in the scene at a scale of exactly one. If the pig is placed at any other size, or mirrored with a negative x scale to face the other way, a correct answer makes it grow or flip during the walk. After the first round it also comes back at the wrong size. The walk should shrink the pig in proportion to the size it was given in the scene. Every new round should start with the pig at that original size and facing.

On a good tap, SignClicked runs a two-phase tween on piggyTransform. The first phase scales it to Vector3.one * 0.8f while it rises to middlePointToWalk. The second phase scales it to Vector3.one * 0.3f while it moves to the left or right point. Both scale targets are absolute values. When the walk ends, PiggyWalkComplete moves the pig back to piggyInitialPosition and sets localScale to Vector3.one before calling putQ. The position is remembered from the scene in Start, but the scale is not remembered anywhere. The code simply assumes it was one.

That assumption holds only if whoever builds the scene leaves the pig at unit scale. The position is already handled with care, since piggyInitialPosition is captured once and restored. The scale gets no such treatment, so the two halves of the reset are inconsistent. The cause is that the shrink factors are written as absolute sizes when they mean fractions of the pig's own size, and the reset writes a constant when it should restore a stored value.

Take a pig placed at localScale (0.5, 0.5, 1). Today the first phase tweens it up to (0.8, 0.8, 0.8), so it visibly grows as it "walks away". The second phase brings it to (0.3, 0.3, 0.3). PiggyWalkComplete then sets (1, 1, 1), so from the second round on the pig is twice the size the scene gave it. A pig mirrored with (-1, 1, 1) is worse. Its x scale tweens from -1 through zero to 0.8, so the sprite collapses and turns around mid-walk. After the reset it faces the opposite way for the rest of the game.

I want to record the scale next to the position in Start, in a new private field piggyInitialScale. Both DOScale targets become piggyInitialScale * 0.8f and piggyInitialScale * 0.3f, and PiggyWalkComplete restores piggyInitialScale instead of Vector3.one. For the pig at (0.5, 0.5, 1), the walk then goes to (0.4, 0.4, 0.8) and (0.15, 0.15, 0.3) and resets to (0.5, 0.5, 1). For the mirrored pig it goes to (-0.8, 0.8, 0.8) and (-0.3, 0.3, 0.3), keeps facing the same way throughout, and resets to (-1, 1, 1). For a pig at unit scale, the multiplications give exactly the old targets and the old reset value. A scene that already looks right keeps behaving identically.

One alternative is to keep the absolute targets and only fix the reset. That would still make a non-unit pig grow or flip during the walk, so it solves half the problem. Another is to scale relative to the current localScale at tap time. That drifts if a tween is ever cut short, and it does not tell the reset what to return to. Storing the scene value once, exactly as piggyInitialPosition already does, matches the existing pattern and gives a single reference for both the tweens and the reset.

The z component is multiplied along with x and y. The old code already tweened z to 0.8 and 0.3, so that is no change in kind, and for a sprite it has no visible effect. Nothing public changes. The field is private, and the serialized fields and timings stay as they are: piggyWalkSpeed for the first phase and twice that for the second. The scene setup assigns only piggyTransform and piggyAnimator for the pig and probably leaves it at default scale, so it should see no difference.

The comments need mending. The one above the tween block says the pig "shrinks to 0.8" and then "0.3". It should say these are fractions of its starting scale. The comment in PiggyWalkComplete should say the scale goes back to the scene value rather than implying one.

A test should give the pig a non-unit scale, including a negative x, before the session starts. It should answer one round correctly and wait until canClick is true again. Then it should check that piggyTransform.localScale equals the value it had at start. A second check, taken mid-walk, should confirm the sign of x never changes and that the magnitude only decreases.

@@ -60,6 +60,11 @@
 	private List<GameObject> alreadyClicked;
 
 	private Vector3 piggyInitialPosition;
+	/// <summary>
+	/// Pig scale as placed in the scene; the walk shrinks relative to it and every round restores
+	/// it, so a pig that is resized or mirrored in the scene keeps its size and facing.
+	/// </summary>
+	private Vector3 piggyInitialScale;
 
 	SoundManager sManager;
 	SoundClip goodFXClip;
@@ -89,6 +94,7 @@
 		rndWord = new Randomizer(word.children, true);
 
 		piggyInitialPosition = piggyTransform.position;
+		piggyInitialScale = piggyTransform.localScale;
 
 
 		putQ();
@@ -119,12 +125,14 @@
 
 				piggyAnimator.Play("walk", 0);
 
-                // Two-phase walk: for piggyWalkSpeed seconds the pig shrinks to 0.8 and rises to
-                // the middle point, then it shrinks to 0.3 and moves to the side point over twice
-                // as long. With the default 2 the walk ends after 6 seconds in PiggyWalkComplete.
-                piggyTransform.DOScale(Vector3.one * 0.8f,        piggyWalkSpeed).SetEase(Ease.InQuad);
+                // Two-phase walk: for piggyWalkSpeed seconds the pig shrinks to 0.8 of its starting
+                // scale and rises to the middle point, then it shrinks to 0.3 of its starting scale
+                // and moves to the side point over twice as long. Scaling from piggyInitialScale
+                // keeps a resized or mirrored pig from growing or flipping on the way. With the
+                // default 2 the walk ends after 6 seconds in PiggyWalkComplete.
+                piggyTransform.DOScale(piggyInitialScale * 0.8f,  piggyWalkSpeed).SetEase(Ease.InQuad);
                 piggyTransform.DOMoveY(middlePointToWalk.position.y, piggyWalkSpeed).SetEase(Ease.InQuad);
-                piggyTransform.DOScale(Vector3.one * 0.3f, piggyWalkSpeed * 2f).SetEase(Ease.Linear).SetDelay(piggyWalkSpeed);
+                piggyTransform.DOScale(piggyInitialScale * 0.3f, piggyWalkSpeed * 2f).SetEase(Ease.Linear).SetDelay(piggyWalkSpeed);
                 piggyTransform.DOMove(clickedSignIndex == 0 ? leftPointToWalk.position : rightPointToWalk.position, piggyWalkSpeed * 2f).SetEase(Ease.Linear).SetDelay(piggyWalkSpeed).OnComplete(PiggyWalkComplete);
             }
             else
@@ -158,9 +166,10 @@
 			return;
 		}
 
-		// Undo the walk's position and scale so the next approach starts from the start point.
+		// Undo the walk's position and scale so the next approach starts from the start point
+		// with the size and facing the pig had in the scene.
 		piggyTransform.position = piggyInitialPosition;
-		piggyTransform.localScale = Vector3.one;
+		piggyTransform.localScale = piggyInitialScale;
 
 		putQ();
 	}
